The dialog has no real lifecycle. After CloseDialog, the overlay goes away, but the control itself stays visible. Callers cannot tell whether a dialog is open, and they get no notice when the show or close animation has finished.

Buttons are also a problem. Once a button has been shown, it stays on screen with its old action, so a dialog that is reused keeps offering buttons that no longer apply.

Wanted:
- The control collapses itself once the close animation ends.
- Callers can query whether the dialog is open and are told when opening and closing finish.
- Repeated show or close calls are harmless.
- Buttons can be taken away again.

The control is built to be reused. Callers set a header and content, pick buttons, and then call ShowDialog. Later they call CloseDialog and may show the same instance again with different content. The lifecycle around that reuse is thin, though. ShowDialog sets the control's own Visibility to Visible, shows hiderControl through DisableParent and begins ShowDialogAnimation. CloseDialog only calls EnableParent, which collapses hiderControl, and begins CloseDialogAnimation. Both Completed handlers are wired up in the constructor, yet both bodies are empty. The header comment says plainly that the control's own Visibility is set only by ShowDialog, so nothing ever collapses the control again.

The first need is to put that right. Whatever the close animation does to opacity or position, the element stays Visible in the layout once it ends. Any code that looks for displayed dialogs on a page would still count a closed one. The natural place to collapse it is CloseDialogAnimation_Completed, which already exists for exactly this kind of follow-up and is already subscribed.

I collapse it there rather than directly in CloseDialog. Collapsing in CloseDialog would hide the element before the close animation could play, and the existing comment in ShowDialog shows the author cared that animations run on a displayed element.

Collapsing in a completion handler raises a timing question. ShowDialog can be called again while the close animation is still running. In that case, the close animation's Completed would arrive after the dialog had been reopened and would collapse a dialog that is meant to be showing. The mirror case also exists: CloseDialog can be called while the show animation is still running.

Rather than stopping storyboards, I track an open flag. ShowDialog sets it to true, CloseDialog sets it to false, and each completion handler checks it. CloseDialogAnimation_Completed returns early when the dialog is open again. ShowDialogAnimation_Completed returns early when the dialog has already been closed. This keeps the storyboards untouched and uses only calls the file already makes.

That flag is also what callers are missing today. There is no way to ask whether a dialog is up. I expose it as a read-only IsOpen. It turns false as soon as CloseDialog is called, not when the animation finishes, because from the caller's point of view the dialog is closing from that moment. The overlay is already gone at that point as well, since EnableParent runs at once.

Callers also cannot react to the end of an animation. For example, they cannot swap DialogContent only after the dialog has fully disappeared, or focus something once it has fully appeared. Two plain EventHandler events, Opened and Closed, fill that gap. Opened fires from the show completion on a dialog that is still open. Closed fires from the close completion after the control has been collapsed, so a handler that calls ShowDialog again starts from a clean state. I raise them through a local copy of the delegate, in the same null-checking style the click handlers use for their actions.

With the flag in place, repeated calls become cheap to make harmless. Today, ShowDialog on an open dialog restarts ShowDialogAnimation. CloseDialog on a dialog that was never shown still runs CloseDialogAnimation. With the change, ShowDialog returns at once while IsOpen is true, and CloseDialog returns at once while it is false. One consequence follows: calling CloseDialog on a never-shown dialog no longer touches hiderControl. Before, it collapsed an overlay that ShowDialog had never made visible, so nothing a caller relies on is lost.

The button side has a similar gap. The constructor collapses all three buttons, and each Show*Button reveals one button and stores its action. The detach-then-attach pattern makes repeated calls safe. Nothing, however, ever collapses a button again.

Take a concrete case. A dialog is shown once with ShowOkButton(a) and ShowCancelButton(b), closed, and then reused where only cancel makes sense. Under the present lines, the OK button is still visible and still invokes a. The only workaround is to pass a no-op action, which still leaves the button on screen. With the change, the caller hides the buttons again and then calls ShowCancelButton(c). Only the cancel button is visible, and a can no longer run.

For each button, the hide method clears the stored action, collapses the button and detaches its Click handler. Detaching matters because the matching Show method always detaches before attaching. After a hide followed by a show, there is still exactly one subscription, so the action runs once per click. Clearing the action keeps the promise in the doc comment on doOnHomeButtonClick that a null action makes a click do nothing. That comment is amended, because the field is now also null after a hide and not only before the first ShowHomeButton.

A HideAllButtons helper returns the button row to the state the constructor leaves it in. Reusing a dialog is the common case, and the constructor's comment already states the rule that a dialog shows exactly the buttons that were requested.

I considered hiding the buttons automatically in CloseDialog or in the close completion. That would silently break callers that show the same dialog twice with the same buttons and expect them to remain, so resetting stays explicit. Likewise, DialogContent is left alone on close. Its property-changed callback already clears contentGrid whenever new content arrives, which is the existing way to reset the content area.

The header comment at the top has to change. Its claim that only ShowDialog sets the control's Visibility becomes false. It should now describe the Opened and Closed events, IsOpen, the collapse at the end of closing, the ignored repeat calls and the hide methods. The DisableParent and EnableParent comment stays accurate, because the pairing between ShowDialog and CloseDialog is unchanged.

As for callers, dialogs are probably located on a page by whether they are shown, and a test asserts that none are shown in one state. Collapsing a closed dialog can only remove dialogs from such a result, never add them, so that expectation still holds.

A test should pin down the following:
- After ShowDialog, IsOpen is true.
- After CloseDialog, IsOpen is false immediately, and the control's Visibility is Collapsed once the close animation completes, with Closed raised exactly once.
- A ShowDialog during the close animation leaves the control Visible, with no Closed raised.
- A second ShowDialog on an open dialog, or a CloseDialog on a closed one, changes nothing and raises nothing.
- After hiding a button and showing it again, one click runs only the newest action, and runs it once.

@@ -1,9 +1,12 @@
 /*
  * A user control that shows a header, up to three optional buttons and a replaceable content area
  * above a covering overlay. Callers set HeaderText and DialogContent, pick buttons with the
- * Show*Button methods, and then call ShowDialog. ShowDialog makes the control visible, shows the
- * overlay and starts the show animation. CloseDialog only collapses the overlay and starts the
- * close animation. The control's own Visibility is set only by ShowDialog.
+ * Show*Button methods (and drop them again with the Hide*Button methods or HideAllButtons), and
+ * then call ShowDialog. ShowDialog makes the control visible, shows the overlay and starts the
+ * show animation; Opened is raised when that animation finishes. CloseDialog collapses the overlay
+ * at once and starts the close animation; when that animation finishes the control itself is
+ * collapsed and Closed is raised. IsOpen tells which of the two states the dialog is in. Calling
+ * ShowDialog on an open dialog, or CloseDialog on a closed one, does nothing.
  */
 using System;
 using System.Windows;
@@ -38,8 +41,8 @@
         }
 
         /// <summary>
-        /// Holds the action from the latest ShowHomeButton call. While it is null, a click on the
-        /// home button does nothing.
+        /// Holds the action from the latest ShowHomeButton call, or null once HideHomeButton has
+        /// run. While it is null, a click on the home button does nothing.
         /// </summary>
         private Action doOnHomeButtonClick;
         public void ShowHomeButton(Action doOnClick)
@@ -60,6 +63,17 @@
                 doOnHomeButtonClick.Invoke();
             }
         }
+
+        /// <summary>
+        /// Collapses the home button and forgets its action, so a reused dialog no longer offers it.
+        /// A later ShowHomeButton call brings it back with a new action.
+        /// </summary>
+        public void HideHomeButton()
+        {
+            this.doOnHomeButtonClick = null;
+            homeButton.Visibility = Visibility.Collapsed;
+            homeButton.Click -= new RoutedEventHandler(homeButton_Click);
+        }
         
         private Action doOnOk;
         public void ShowOkButton(Action doOnOk)
@@ -80,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the OK button and forgets doOnOk. A later ShowOkButton call attaches a single
+        /// Click subscription again.
+        /// </summary>
+        public void HideOkButton()
+        {
+            this.doOnOk = null;
+            okButton.Visibility = Visibility.Collapsed;
+            okButton.Click -= new RoutedEventHandler(okButton_Click);
+        }
+
         private Action doOnCancel;
         public void ShowCancelButton(Action doOnCancel)
         {
@@ -99,8 +124,56 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the cancel button and forgets doOnCancel until the next ShowCancelButton call.
+        /// </summary>
+        public void HideCancelButton()
+        {
+            this.doOnCancel = null;
+            cancelButton.Visibility = Visibility.Collapsed;
+            cancelButton.Click -= new RoutedEventHandler(cancelButton_Click);
+        }
+
+        /// <summary>
+        /// Hides all three buttons at once, returning the button row to the state the constructor
+        /// leaves it in. Useful before reusing a dialog with a different set of buttons.
+        /// </summary>
+        public void HideAllButtons()
+        {
+            HideHomeButton();
+            HideOkButton();
+            HideCancelButton();
+        }
+
+        /// <summary>
+        /// True from ShowDialog until the matching CloseDialog call. It turns false as soon as
+        /// CloseDialog is called, before the close animation has finished.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return isOpen; }
+        }
+
+        private bool isOpen;
+
+        /// <summary>
+        /// Raised when the show animation has finished on a dialog that is still open.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised when the close animation has finished and the control has been collapsed.
+        /// </summary>
+        public event EventHandler Closed;
+
         public void ShowDialog()
         {
+            // Showing an already open dialog would only restart the show animation.
+            if (isOpen)
+            {
+                return;
+            }
+            isOpen = true;
             // The control becomes visible before the animation starts, so the show animation plays
             // on a displayed element.
             this.Visibility = Visibility.Visible;
@@ -111,11 +184,28 @@
 
         private void ShowDialogAnimation_Completed(object sender, EventArgs e)
         {
+            // CloseDialog may have been called while the show animation was still running; a
+            // dialog that is already closing does not report itself as opened.
+            if (!isOpen)
+            {
+                return;
+            }
+            var handler = Opened;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
             
         }
 
         public void CloseDialog()
         {
+            // Closing a dialog that is not open would run the close animation for nothing.
+            if (!isOpen)
+            {
+                return;
+            }
+            isOpen = false;
             // The overlay is collapsed at once, before the close animation runs.
             EnableParent();
             CloseDialogAnimation.Begin();
@@ -123,6 +213,19 @@
 
         private void CloseDialogAnimation_Completed(object sender, EventArgs e)
         {
+            // ShowDialog may have reopened the dialog while the close animation was running; in
+            // that case the control must stay visible and no Closed is reported.
+            if (isOpen)
+            {
+                return;
+            }
+            // Only now, once the close animation has played, does the control itself disappear.
+            this.Visibility = Visibility.Collapsed;
+            var handler = Closed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public UIElement DialogContent
